If the login call on the sign-in page throws, for example because the network request fails or the authentication service is unreachable, the page gets stuck. The SIGN IN button stays disabled, no failure message appears, and the user cannot try again without reloading.

The exception also escapes from a fire-and-forget handler, so nothing handles it in an orderly way. A login attempt that fails by throwing should leave the page as a rejected login does: the failure message shows, the entered values stay, and the button is enabled again for another attempt.

HandleValidSubmit is declared async void. It sets _disabled to true and clears _error, renders, and then awaits _userService.Login with the email and password from _signInRequest. After the await it either navigates or sets _error. On both paths it then resets _disabled to false and calls StateHasChanged. All of that cleanup sits after the await, with no try around it. If Login throws, everything after the await is skipped.

Take a user who enters valid credentials while the connection is down, so Login throws an HttpRequestException. Today the state after the throw is _disabled true and _error false. The button stays disabled, the failure message never renders, and nothing ever resets either flag. Because the method is async void, the exception goes straight to the synchronization context rather than back to EditForm. That is the worst place for it in a Blazor app. It usually surfaces as the generic unhandled-error bar or tears down the circuit. The page's own error handling is never involved.

I want a thrown Login to behave like a false return. The natural place for that is around the single awaited call. I wrap only the Login await in a try/catch and set success to false in the catch. The rest of the method then runs exactly as it does for a rejected login: _error becomes true, _disabled becomes false, and StateHasChanged renders the message and the re-enabled button.

I considered putting a try/finally around the whole body instead. I am deliberately not catching around NavigateTo. NavigateTo can throw a NavigationException during prerendering, and that exception has to propagate for the framework to turn it into a redirect. Swallowing it would break navigation. Keeping the catch tight around Login means only failures of the login call are converted into the failure message. The same example now ends with _disabled false and _error true, and the user sees "Login failed. Incorrect username or password." with their email and password still filled in. The message is not a precise diagnosis for a network fault. Still, it is the only failure text the page has, and it puts the user back in control, which is the point.

I also change the handler from async void to async Task. EventCallback.Factory.Create<EditContext> has an overload taking a Func<Task>, so the existing registration on the OnValidSubmit attribute picks it up without changing its shape. EditForm then awaits the whole submit. Anything that still escapes, such as a NavigationException, goes back through the callback to the renderer instead of being lost. Task comes from System.Threading.Tasks, which the file does not import yet, so I add that using.

The comment above the OnValidSubmit attribute explains that the handler is async void and that the callback sees it finish at its first await. That stops being true, so I rewrite it. The new comment says the callback awaits the Task, and that the explicit StateHasChanged calls remain because they render the intermediate disabled state. The closing comment says the reset "runs on both outcomes". I widen it to say it also covers a thrown login. The comment above the Login call gains a sentence saying that a throw counts as a failed login.

Some things stay as they are. A true result still navigates through TryResolveLocalUrl or to the root. A false result still shows the message and keeps the field values, because _signInRequest is untouched. The initial render before the await is unchanged. The field comments for _disabled and _error already describe the intended behaviour. "True only while a login call is awaited" becomes accurate once a throw no longer leaves the flag set.

A test should stub the user service so that Login throws. It should then assert three things: the submit button's Disabled parameter is false after the submit completes, the failure span is rendered, and no navigation happened. Alongside it, a stub returning false should still give the same rendering. A stub returning true should still navigate to "/" when RedirectUrl is empty, so both outcomes are pinned by the same suite.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using Evberel.ChannelPortal.Client.Pages.Account.Components;
 using Evberel.ChannelPortal.Client.Shared.Layouts;
 using Evberel.ChannelPortal.Client.State.User;
@@ -73,9 +74,10 @@
             {
                 templateBuilder.OpenComponent<EditForm>(6);
                 templateBuilder.AddAttribute(7, "Model", _signInRequest);
-                // The handler is async void, so the callback sees it finish at its first await.
-                // The explicit StateHasChanged calls inside the handler make the later UI updates
-                // render.
+                // The handler returns a Task, so the callback awaits the whole submit and any
+                // exception that still escapes reaches the renderer instead of being lost. The
+                // explicit StateHasChanged calls inside the handler render the intermediate
+                // disabled state while the login call is pending.
                 templateBuilder.AddAttribute(8, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, HandleValidSubmit));
                 templateBuilder.AddAttribute(9, "ChildContent", (RenderFragment<EditContext>)(context => formBuilder =>
                 {
@@ -182,7 +184,7 @@
             builder.CloseComponent();
         }
 
-        private async void HandleValidSubmit()
+        private async Task HandleValidSubmit()
         {
             // Rendering before the await shows the disabled button and hides any earlier error
             // while the login call is pending.
@@ -190,8 +192,18 @@
             _error = false;
             StateHasChanged();
 
-            // Login yields a boolean, and only true leads to navigation.
-            var success = await _userService.Login(_signInRequest.Email, _signInRequest.Password);
+            // Login yields a boolean, and only true leads to navigation. A login call that throws
+            // counts as a failed login, so the failure message shows and the button is re-enabled
+            // instead of the page staying stuck.
+            bool success;
+            try
+            {
+                success = await _userService.Login(_signInRequest.Email, _signInRequest.Password);
+            }
+            catch (Exception)
+            {
+                success = false;
+            }
 
             if (success)
             {
@@ -214,8 +226,9 @@
                 // shows.
                 _error = true;
             }
-            // Runs on both outcomes. On success it still re-enables the button, which covers the
-            // case where navigation leaves this page rendered.
+            // Runs on both outcomes, including a login call that threw. On success it still
+            // re-enables the button, which covers the case where navigation leaves this page
+            // rendered.
             _disabled = false;
             StateHasChanged();
         }
